Every EncounterCam node the menus scene makes, on the mini-encounter art, on each place's art and on the player prefab's avatar, is left exactly as it is created. Whoever builds the scene has no say in where the encounter camera looks from, so a town and a dead adventurer are framed alike. Let the caller of Build optionally choose a position and facing for each kind of place, with one fallback shared by places that have none of their own, and a separate choice for the player's avatar. A caller that passes only the UI must get the same scene as today.

The file makes EncounterCam nodes in three spots: under the shared mini-encounter art, inside PlaceArt for the dead adventurer, dungeon, town, pool and camp, and under the avatar of the player prefab. In all three the call to Child is the whole story. Its result is dropped and nothing sets a position or a rotation. The summary on PlaceArt calls the node the one the encounter camera looks from, so its pose is what decides the framing, yet that pose is never chosen here.

Child comes from elsewhere, and I take it that it probably leaves a new node at its parent's origin with no rotation. If so, the camera stands in the middle of the thing it is meant to show, and it does so for every place alike. I don't want to rest the change on that guess, though. What these lines do show is that Build accepts only the UI and PlaceArt accepts only a name and a holder, so a caller has no route to influence the nodes short of hunting for them afterwards.

Hunting for them afterwards is awkward for a concrete reason. The dead adventurer, dungeon and town objects live in locals, and the pool and camp objects go straight into Resources.Register without even a local. A caller would have to go back through table rows or registered paths, then find a child by its name. The code that makes the node is the natural place to pose it, because it already holds the transform at that moment.

I considered simply choosing better fixed offsets in PlaceArt. That would alter the scene for everyone, and I have no basis in this code for the right numbers: the art is blank, with a material that carries only a name, so nothing here tells me how large a town should appear. The title scene calls MenusScene.Build(ui) and should keep getting what it gets now. An optional second parameter fits better, since that call compiles unchanged and the caller who knows the art supplies the figures.

For the shape of that parameter I prefer named fields over a dictionary keyed by strings such as "Town". The set of places is fixed by this method, and a misspelled key would silently do nothing, whereas a misspelled field does not compile. Each pose is a small object with a position and Euler angles, both local to the node's parent. Local values matter because the header comment says other code moves the art, and a child with a local pose travels with it.

I make the pose a class rather than a struct so that null can mean "not chosen". With a struct, the default would be zero position and zero angles, and I would then be writing zeros over whatever Child had set up. That is probably harmless, but it depends on how Child behaves. With null, the helper returns before touching the transform, so the promise about today's callers holds whatever Child does. It also lets a caller deliberately ask for the origin by passing a pose of zeros, which stays distinct from asking for nothing.

Setting six poses to get one common framing would be tedious, so there is a shared pose that any place without its own falls back to. The mini-encounter art takes part in that fallback just like the five PlaceArt objects. The fallback replaces the pose as a whole: a town pose with only an interesting position still brings its own angles, and I do not blend the two. That keeps the rule short enough to state in one line of documentation.

The player avatar is the exception, and I think it should be. Its node hangs on a character rather than on a place's blank art, so an offset that suits dungeons has no reason to suit it. If the shared pose reached it, somebody framing places would shift the character view without meaning to. It therefore has a field of its own, and both the field's documentation and the comment above that call say that only this one moves it. The node is made on the prefab, so copies made from the prefab afterwards should probably carry the pose too.

Take a call with only the UI. Under the present lines each node is created and left alone. Under the new ones the missing argument becomes an empty set of poses, every lookup yields null, and the helper creates the node and returns. The names, the parents and the order in which the art is made stay as they are, as do the two paths, "Locations/AlluringPoolArt" and "Locations/SafeCampArt".

Now take a caller who sets the shared pose to position (0, 1, -4) with zero angles, and the town pose to (0, 2, -6) with angles (15, 0, 0). Today there is nowhere to pass that. With the new parameter the town's node gets local position (0, 2, -6) and is pitched by 15 degrees, the other five pieces of art get (0, 1, -4), and the avatar's node is untouched. If the town art is later moved to (10, 0, 5) without rotation or scale, its camera node ends up at (10, 2, -1), which is the benefit of keeping the values local.

Creating the node and posing it belong together, so I put both in one helper used by all three spots. Otherwise the null test and the two assignments would appear three times and could drift apart. PlaceArt gains a pose argument and passes it on; it is private to this class, so its signature is free to change. Its summary needs a mention of the pose, and the header comment should say that Build accepts them.

A test should pin four things. Building with only the UI leaves each EncounterCam with the same local position and rotation that Child gives it. A shared pose reaches the mini-encounter art and all five places. A place's own pose wins over the shared one without disturbing the others. And the avatar's node moves only when its own pose is set, even while a shared pose is present. Since every mini-encounter row points at the same art object, one check on that object covers the whole table.

@@ -4,7 +4,9 @@
  * dungeons, towns, pools and camps. Every row of the matching tables is pointed at this art. Then
  * it creates the tutorial, the encounter menu and the message presenter. All art hangs under the
  * inactive MiniEncounterArtHolder beside the UI, so none of it shows until other code moves or
- * activates it. It reads FTKHub.Instance.m_PlayerPrefab, so BuildWorld must have run first.
+ * activates it. Build can also be given poses for the EncounterCam nodes on this art and on the
+ * player prefab's avatar; without them the nodes stay as they are made. The build reads
+ * FTKHub.Instance.m_PlayerPrefab, so BuildWorld must have run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +18,49 @@
 /// </summary>
 public static class MenusScene
 {
-    public static void Build(FTKUI _ui)
+    /// <summary>
+    /// Where an EncounterCam node stands and which way it faces, both local to the node's parent.
+    /// </summary>
+    public class CamPose
     {
+        public readonly Vector3 m_Position;
+        /// <summary>Euler angles in degrees.</summary>
+        public readonly Vector3 m_Angles;
+
+        public CamPose(Vector3 _position, Vector3 _angles)
+        {
+            m_Position = _position;
+            m_Angles = _angles;
+        }
+    }
+
+    /// <summary>
+    /// The poses Build gives the EncounterCam nodes. Every field may stay null.
+    /// </summary>
+    public class EncounterCamPoses
+    {
+        /// <summary>Used whole for each place below that has no pose of its own.</summary>
+        public CamPose m_AnyPlace;
+        public CamPose m_MiniEncounter;
+        public CamPose m_DeadAdventurer;
+        public CamPose m_Dungeon;
+        public CamPose m_Town;
+        public CamPose m_AlluringPool;
+        public CamPose m_SafeCamp;
+        /// <summary>
+        /// For the node on the player prefab's avatar. It is no place, so m_AnyPlace does not
+        /// reach it.
+        /// </summary>
+        public CamPose m_PlayerAvatar;
+    }
+
+    /// <summary>
+    /// Builds the menus and the art behind them. A node that _cams has no pose for stays as it is
+    /// made.
+    /// </summary>
+    public static void Build(FTKUI _ui, EncounterCamPoses _cams = null)
+    {
+        _cams = _cams ?? new EncounterCamPoses();
         uiChooseRewardMenu choose = _ui.m_ChooseRewardMenu;
         choose.gameObject.AddComponent<CanvasGroup>();
         choose.gameObject.AddComponent<FTKInputFocus>();
@@ -36,33 +79,34 @@
         // made below.
         art.parent.gameObject.SetActive(false);
         art.gameObject.AddComponent<MeshRenderer>().material = new Material { name = "MiniEncounter" };
-        Child("EncounterCam", art);
+        AddEncounterCam(art, _cams.m_MiniEncounter ?? _cams.m_AnyPlace);
         // Every mini-encounter row shares the one art object.
         foreach (GridEditor.FTK_miniEncounter row in GridEditor.FTK_miniEncounterDB.GetDB().m_Array)
         {
             row.m_ArtAsset = art.gameObject;
         }
-        GameObject deadAdventurer = PlaceArt("DeadAdventurer", art.parent);
+        GameObject deadAdventurer = PlaceArt("DeadAdventurer", art.parent, _cams.m_DeadAdventurer ?? _cams.m_AnyPlace);
         foreach (GridEditor.FTK_deadAdventurer row in GridEditor.FTK_deadAdventurerDB.GetDB().m_Array)
         {
             row.m_ArtAsset = deadAdventurer;
         }
-        GameObject dungeon = PlaceArt("Dungeon", art.parent);
+        GameObject dungeon = PlaceArt("Dungeon", art.parent, _cams.m_Dungeon ?? _cams.m_AnyPlace);
         foreach (GridEditor.FTK_dungeonEncounter row in GridEditor.FTK_dungeonEncounterDB.GetDB().m_Array)
         {
             row.m_ArtAsset = dungeon;
         }
-        GameObject town = PlaceArt("Town", art.parent);
+        GameObject town = PlaceArt("Town", art.parent, _cams.m_Town ?? _cams.m_AnyPlace);
         foreach (GridEditor.FTK_townStats row in GridEditor.FTK_townStatsDB.GetDB().m_Array)
         {
             row.m_RenderAsset = town;
         }
         // Pool and camp art are found by registered path rather than through table rows.
-        Resources.Register("Locations/AlluringPoolArt", PlaceArt("AlluringPool", art.parent));
-        Resources.Register("Locations/SafeCampArt", PlaceArt("SafeCamp", art.parent));
+        Resources.Register("Locations/AlluringPoolArt", PlaceArt("AlluringPool", art.parent, _cams.m_AlluringPool ?? _cams.m_AnyPlace));
+        Resources.Register("Locations/SafeCampArt", PlaceArt("SafeCamp", art.parent, _cams.m_SafeCamp ?? _cams.m_AnyPlace));
 
-        // The player prefab's avatar gets an EncounterCam node as well, like each place's art.
-        Child("EncounterCam", FTKHub.Instance.m_PlayerPrefab.GetComponent<CharacterOverworld>().m_Avatar.transform);
+        // The player prefab's avatar gets an EncounterCam node as well, like each place's art, but
+        // only its own pose moves it.
+        AddEncounterCam(FTKHub.Instance.m_PlayerPrefab.GetComponent<CharacterOverworld>().m_Avatar.transform, _cams.m_PlayerAvatar);
 
         SceneBuilder.Create<FTKHelp.FTKTutorial>("FTKTutorial");
         SceneBuilder.Create<uiEncounterMenu>("uiEncounterMenu", SetUpEncounterMenu);
@@ -83,16 +127,32 @@
     }
 
     /// <summary>
-    /// A place's blank art with the node the encounter camera looks from.
+    /// A place's blank art with the node the encounter camera looks from, stood at the pose if
+    /// there is one.
     /// </summary>
-    static GameObject PlaceArt(string _name, Transform _holder)
+    static GameObject PlaceArt(string _name, Transform _holder, CamPose _pose)
     {
         // The names follow the argument: "Town" gives a child "TownArt" whose material is named
         // "Town", with an EncounterCam child below it.
         Transform art = Child(_name + "Art", _holder);
         art.gameObject.AddComponent<MeshRenderer>().material = new Material { name = _name };
-        Child("EncounterCam", art);
+        AddEncounterCam(art, _pose);
         return art.gameObject;
+    }
+
+    /// <summary>
+    /// Makes the EncounterCam node under a parent and stands it at the pose. Without a pose the
+    /// node stays as Child makes it.
+    /// </summary>
+    static void AddEncounterCam(Transform _parent, CamPose _pose)
+    {
+        Transform cam = Child("EncounterCam", _parent);
+        if (_pose == null)
+        {
+            return;
+        }
+        cam.localPosition = _pose.m_Position;
+        cam.localEulerAngles = _pose.m_Angles;
     }
 
     static void SetUpEncounterMenu(uiEncounterMenu _menu)
